The simple values in this reader (Scope, ReportTemplate, MessageTrackingReportId, ReturnQueueEvents, DiagnosticsLevel) come from whichever single node follows the start tag. A comment inside the element is stored as the value or cuts it short, text continued in a CDATA section is lost, and a value given as an attribute is not used at all. ReturnQueueEvents also rejects 1 and 0, which XML Schema allows for booleans. Valid XML should give its complete value in every one of these cases. Self-closing elements, empty pairs, and the boolean spellings accepted or refused today, apart from 1 and 0, must behave as before.

The five simple cases all follow one pattern. They leave the case if the element is self-closing, otherwise they call reader.Read() once and take reader.Value from wherever that lands. This is right only when the element's whole content is a single text node. XML does not promise that, and nothing in these cases checks what kind of node the reader has reached.

Comments show the problem most clearly. Given <Scope>Forest<!-- note -->Wide</Scope> and a reader that reports comments, the single Read lands on the text Forest, and QS becomes "Forest". The remaining text is a node of its own, and the loop acts only on element and attribute nodes, so "Wide" goes nowhere. If the comment comes first, as in <Scope><!-- note -->Forest</Scope>, Read lands on the comment, and QS becomes " note ", which is not part of the value at all.

CDATA behaves the same way even when comments are filtered out by the reader's settings, because a CDATA section is reported separately from the text beside it. A MessageTrackingReportId written as abc<![CDATA[<1>]]> gives RF the value "abc" today, and the right answer is "abc<1>". A report identifier that is cut short without any error is worse than a failure, since it still looks usable to whoever reads it next.

The attribute branch is wrong in a different way. The condition above the switch admits attribute nodes, so a Scope attribute reaches the same case as a Scope element. IsEmptyElement is false on an attribute, so Read is called, and that leaves the attribute for the next node after the owner's start tag. If that node is an element, its Value is the empty string, so QS is set to "" although the attribute had a proper value. The reader has also moved onto a sibling value's start tag, and the advance at the bottom of the loop probably steps past it before the switch can look at it.

For ReturnQueueEvents the same reading feeds Convert.ToBoolean, so a leading comment becomes a FormatException instead of a wrong string. There is a second gap too: Convert.ToBoolean knows only true and false, while the XML Schema boolean type also has 1 and 0. The comment in that case says outright that 1 throws. A sender that writes <ReturnQueueEvents>1</ReturnQueueEvents> is producing valid data, and this code fails on it.

I want one place that answers the question "what is the simple value here", used by all five cases, because five copies of the same short sequence would need the same correction five times. TryReadValue takes the reader, returns false for a self-closing element and otherwise hands back the text. The cases then shrink to an assignment under an if, which keeps the present rule that <Scope/> leaves QS at its earlier value.

The obvious alternative is ReadElementContentAsString, which already joins text and CDATA and ignores comments. I decide against it for two reasons. It moves past the end tag, and the loop then advances again through YH when DH is set, so an element directly following would probably be skipped. It also throws when it meets a child element, where the present lines carry on. Collecting the nodes by hand lets me choose where the reader stops.

The stopping place is the point that needs most care. Today the reader normally stays on the text node, and the loop meets the end tag on a later pass. With the new method it stops on the end tag itself. That is not a new state for this loop: <Scope></Scope> already leaves the reader on the end tag after its one Read. I rely on YH and NH treating the end tag after a filled value as they do after an empty one, which is very probably the case but should be confirmed against the base class.

Inside the method, text, CDATA and both whitespace kinds are appended, comments and processing instructions are passed over, and anything else ends the value. Whitespace has to be kept, because a value made only of blanks is stored as such today when the reader reports it, and trimming would alter strings that callers already receive. For an empty pair the first node is the end tag, so the result is the empty string, exactly as now.

A child element inside one of these values also ends it. If the child comes first, the result is the empty string with the reader on the child's start tag, the same as today. If text comes first, the text before the child is still what gets stored, but the reader now rests on the child instead of on the text, so the loop's advance moves past that start tag before the switch sees it. These elements hold simple values, so I accept that difference for malformed content and don't add machinery for it.

For attributes the method returns reader.Value at once and does not move. With Scope="Forest" on an element whose first child is ReportTemplate, the present lines set QS to "" and land on ReportTemplate. The new ones set QS to "Forest" and leave the reader on the attribute, so the loop does its own advance from there. Testing the node type first matters, since the element path would otherwise read into the owner's content.

The boolean gets its own small method. Switching to XmlConvert.ToBoolean would accept 1 and 0, but it is strict about letter case, and True is accepted today, so some input that works now would start to fail. ParseBoolean therefore trims the text, answers 1 and 0 itself and passes everything else to Convert.ToBoolean. So 1 gives KF true and JF true where it used to throw, False still gives KF false, and yes or an empty pair still throws FormatException before either KF or JF is assigned.

SPR.R needs no attention, because it still receives a string and only the completeness of that string changes. A ReportTemplate of <!-- kind -->Summary passes " kind " to it today and will pass "Summary". The comments do need correcting: the file header says values come from the text node after the start tag, the Scope case explains the single Read, and the ReturnQueueEvents case says that 1 throws. All three would be false afterwards.

A test should feed each of the five names a value split by a comment and by a CDATA section, and check the joined result. It should also place a second simple element immediately after the first with no whitespace between, since that is what would expose a mistake in where the reader stops. An attribute followed by a child element covers the other movement question. For the boolean I would pin 1, 0, True, padded false, the self-closing form leaving KF and JF alone, and the FormatException for yes and for the empty pair.

@@ -1,8 +1,9 @@
 /*
  * Fills an FBJ object from the nodes of one XML element. FH loops over the nodes and, for element
- * and attribute nodes, switches on the local name. Simple values are taken from the text node
- * after the start tag and stored as strings, as a boolean with a presence flag, or as a value
- * mapped by SPR.R. RecipientFilter and each TrackingPropertyType inside Properties are parsed from
+ * and attribute nodes, switches on the local name. Simple values are collected in full, from the
+ * attribute or from all text up to the end tag, and stored as strings, as a boolean with a
+ * presence flag, or as a value mapped by SPR.R. RecipientFilter and each TrackingPropertyType
+ * inside Properties are parsed from
  * ReadSubtree readers by reader objects fetched by name. Every other name goes to baseReader with
  * the same target.
  */
@@ -32,6 +33,46 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the complete simple value of the current attribute or element. Returns false only
+        /// for a self-closing element, which holds no value. An attribute is read in place; for an
+        /// element the reader is left on the node that ends the value, normally the end tag.
+        /// </summary>
+        private static bool TryReadValue(System.Xml.XmlReader reader, out string value) {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                value = reader.Value;
+                return true;
+            }
+
+            if (reader.IsEmptyElement) {
+                value = null;
+                return false;
+            }
+
+            var text     = new System.Text.StringBuilder();
+            var complete = false;
+            while (!complete && reader.Read()) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        // Neither is part of the value, but text may continue after it.
+                        break;
+                    default:
+                        complete = true;
+                        break;
+                }
+            }
+
+            value = text.ToString();
+            return true;
+        }
+
         public override void FH(System.Xml.XmlReader reader, FBJ target) {
             if (CH(reader))
                 YH(reader);
@@ -40,27 +81,16 @@
                 if ((reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute)) {
                     switch (reader.LocalName) {
                         case "Scope": {
-                                // A self-closing <Scope/> has no text node to read, so the case is
-                                // skipped and QS keeps its earlier value.
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                // Read steps from the start tag to its text node, so
-                                // <Scope>X</Scope> stores X; an open and close tag with nothing
-                                // between leaves the reader on the end tag, where Value is the
+                                // A self-closing <Scope/> holds no value, so QS keeps its earlier
+                                // one; an open and close tag with nothing between stores the
                                 // empty string.
-                                reader.Read();
-                                var scope = reader.Value;
-                                target.QS = scope;
+                                if (TryReadValue(reader, out var scope))
+                                    target.QS = scope;
                                 break;
                             }
                         case "ReportTemplate": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var reportTemplate = reader.Value;
-                                target.ES = SPR.R(reportTemplate);
+                                if (TryReadValue(reader, out var reportTemplate))
+                                    target.ES = SPR.R(reportTemplate);
                                 break;
                             }
                         case "RecipientFilter": {
@@ -72,36 +102,24 @@
                                 break;
                             }
                         case "MessageTrackingReportId": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var reportId = reader.Value;
-                                target.RF = reportId;
+                                if (TryReadValue(reader, out var reportId))
+                                    target.RF = reportId;
                                 break;
                             }
                         case "ReturnQueueEvents": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var returnQueueEvents = reader.Value;
-                                // Convert.ToBoolean accepts true or false in any letter case,
-                                // ignoring surrounding whitespace; other text, 1 included, throws
-                                // FormatException before JF is set. So
+                                // Text that is no boolean throws FormatException before JF is set.
                                 // <ReturnQueueEvents>false</ReturnQueueEvents> gives KF false and
                                 // JF true, while <ReturnQueueEvents/> leaves both untouched.
-                                target.KF = System.Convert.ToBoolean(returnQueueEvents);
-                                target.JF = true;
+                                if (TryReadValue(reader, out var returnQueueEvents)) {
+                                    target.KF = ParseBoolean(returnQueueEvents);
+                                    target.JF = true;
+                                }
+
                                 break;
                             }
                         case "DiagnosticsLevel": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var diagnosticsLevel = reader.Value;
-                                target.SF = diagnosticsLevel;
+                                if (TryReadValue(reader, out var diagnosticsLevel))
+                                    target.SF = diagnosticsLevel;
                                 break;
                             }
                         case "Properties": {
@@ -139,5 +157,20 @@
                     YH(reader);
             } while (NH(reader));
         }
+
+        /// <summary>
+        /// Accepts the XML Schema forms 1 and 0 as well as true and false in any letter case, all
+        /// with optional surrounding whitespace; other text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
     }
 }
